The optical and video digital zoom settings can say what magnification a given step has, but not the reverse. A driver asked for, say, 2.8x has to search the step range itself. Let both zoom settings answer which valid step comes closest to a wanted magnification, settling ties predictably, so every driver picks the same step. Existing zoom behaviour, including the current step, must not change.

GetMagnification goes in one direction only: it takes a 1-based step and returns _magnifications[zoomStep - 1]. That suits code that already thinks in steps, but a request usually starts from a magnification, and then the caller has to loop over the steps, measure distances and remember that numbering starts at 1. An off-by-one there either picks the wrong neighbour or runs into the IndexOutOfRangeException that a step outside the array causes. The knowledge needed for the answer already sits beside the table, so the lookup belongs there too.

I want a GetNearestZoomStep method that takes a magnification and returns a step. It starts at step 1, goes through the remaining steps up to NumberOfSteps, and moves on only when a step is strictly closer. Reading each value through GetMagnification keeps the 1-based mapping in one place per class. I prefer the nearest step to an exact match, because comparing doubles for equality would fail on any value that is slightly off or falls between two steps. I also scan the whole table and do not stop once the distance grows, since nothing in the lookup promises that the magnifications are in ascending order.

Take magnifications 1.0, 2.0 and 4.0. Today GetMagnification(2) gives 2.0 and GetMagnification(4) throws, and a request for 2.8 has no direct answer. With the new method, 2.8 lies 1.8, 0.8 and 1.2 away from the three steps, so the result is 2. A request for 3.0 is exactly 1.0 from both step 2 and step 3; the strict comparison keeps the earlier one, so the result is again 2. A request for 10.0 gives 3 and one for 0.5 gives 1, so requests beyond either end settle on the closest end and do not throw.

Some inputs have no sensible answer. NaN and the infinities never produce a strictly smaller distance, so they come back as step 1, which I accept as a harmless fallback. An empty table would also return 1, although GetMagnification(1) would then throw; a zoom setting without steps is probably a construction mistake, and this lookup is not the place to report it. The method only returns a step and does not select it, so the caller still decides whether to assign ZoomStep.

Both zoom kinds use the same mapping, so both get the same method with the same tie rule. I repeat the short loop in each class, since a shared base or helper would tie two separate settings together for little gain. The interfaces stay as they are, so the lookup is available through the concrete classes only; extending the interfaces would probably force other implementers to change. A test should pin down, for each class, an in-between value, an exact value, the tie at 3.0, requests beyond both ends and a table that is not in ascending order.

@@ -234,6 +234,24 @@
 			// IndexOutOfRangeException.
 			return _magnifications[zoomStep - 1];
 		}
+
+		/// <summary>
+		/// Gives the 1-based step whose magnification lies closest to the requested one. When two
+		/// steps are equally close, the lower step wins.
+		/// </summary>
+		public int GetNearestZoomStep (double magnification)
+		{
+			int nearestStep = 1;
+			for (int step = 2; step <= NumberOfSteps; step++)
+			{
+				double distance = Math.Abs(GetMagnification(step) - magnification);
+				if (distance < Math.Abs(GetMagnification(nearestStep) - magnification))
+				{
+					nearestStep = step;
+				}
+			}
+			return nearestStep;
+		}
 	}
 	
 	public class CaptureParameterPanoramaExposureMode : ICaptureParameterPanoramaExposureMode
@@ -439,6 +457,24 @@
 			// from 1 to NumberOfSteps.
 			return _magnifications[zoomStep - 1];
 		}
+
+		/// <summary>
+		/// Gives the 1-based step whose magnification lies closest to the requested one. When two
+		/// steps are equally close, the lower step wins, as with optical zoom.
+		/// </summary>
+		public int GetNearestZoomStep (double magnification)
+		{
+			int nearestStep = 1;
+			for (int step = 2; step <= NumberOfSteps; step++)
+			{
+				double distance = Math.Abs(GetMagnification(step) - magnification);
+				if (distance < Math.Abs(GetMagnification(nearestStep) - magnification))
+				{
+					nearestStep = step;
+				}
+			}
+			return nearestStep;
+		}
 	}
 	
 	public class CaptureParameterVideoQuality : ICaptureParameterVideoQuality
